The painter only repaints the ground tile directly beneath the centre of the object. Each physics step it casts a single ray straight down from the object's position. A wide character, or one standing across the seam between two tiles, leaves tiles under its body unpainted. Designers need a per-object setting for how many tiles wide the painted strip is and how far apart the sample points sit. They also need an editor view of where those points fall. Objects that are not reconfigured must keep painting exactly as they do now.

Right now `CastRayToNormal` does all its work from `transform.position`. It draws a debug ray from there and calls `Physics2D.RaycastAll` straight down for 3 units against the Ground layer mask. It then walks the hits and repaints a tile if it still carries the blue base texture or the opposing side's texture name. The object's footprint therefore shrinks to a single point. The sprite may span one and a half tiles, but only the tile under its centre is ever considered, and nothing in the class lets a designer change that.

I want a configurable row of downward rays. Two public fields cover it. `rayCount` is the number of rays, and `raySpacing` is the horizontal distance in world units between neighbouring rays, with the row centred on the object. The defaults must reproduce today's behaviour exactly. So `rayCount` defaults to 1. Once that is true, the spacing default does not matter for existing objects, and 0.5 is a sensible guess for a tile-sized grid. Anything that adds the component without touching these fields, like the player set up with just a `playerColor` key, keeps the single centre ray.

The awkward part is the existing control flow. The hit loop uses `return` on every branch that does not repaint a ground-tagged hit. Its comment says as much: the first ground hit that is neither blue nor the opposing colour "ends the whole scan". If I only wrapped the raycast in an outer loop inside the same method, a single already-owned tile under the first ray would abort every other ray for that step. So I move the body into a new method, `PaintBelow(Vector2 origin)`. It takes the origin as a parameter and leaves the repaint and scoring branches untouched. Its `return` then ends only that ray's scan, and `CastRayToNormal` becomes a small loop over the origins. I prefer this to rewriting the returns as `break`/`continue` inside one method. It leaves the delicate player/enemy branches unchanged, and the per-ray semantics stay exactly what a single ray does today.

The origin arithmetic lives in `RayOrigin(i, count)`. The offset is `raySpacing * (i - (count - 1) / 2f)`, added along `Vector2.right` to the object's position. For the default count of 1 with i = 0, the offset is `raySpacing * 0`, which is 0, so the ray starts exactly where it does now. With `rayCount = 3` and `raySpacing = 0.5`, the offsets are -0.5, 0 and 0.5. An object at (4, 2) casts from (3.5, 2), (4, 2) and (4.5, 2). With a count of 2 the offsets are -0.25 and 0.25, so an even count straddles the centre rather than favouring one side.

`RayCount()` clamps with `Mathf.Max(1, rayCount)`. A count of zero or a negative count from the inspector still yields the single centre ray, and painting is never silently switched off. A negative spacing just mirrors the row, which is harmless. A spacing of 0 stacks every ray on the centre, which is wasteful but still correct, as the next point shows.

Overlapping rays could hit the same tile twice in one step, and I need to be sure they cannot double-score. Take a player whose first and second rays both hit a blue tile. The first ray repaints it with `greenTexture` and calls `States.Score("Player")` once. When the second ray reaches that tile, the texture is no longer `blueTexture`. Its name is `GREEN_BLOCK`, either from the assignment in `LoadTexture` or from the "GreenPanel" resource, so it is not `RED_BLOCK`. The player branch therefore takes the `return` and that ray stops. The same holds for the enemy side with the names swapped. Each tile scores at most once per step no matter how many rays land on it.

The ray length 3 now appears in two places, the raycast and the new gizmo. So I lift it into a private constant, `RAY_LENGTH`, next to the other constants. The cast keeps the same distance, and the gizmo cannot drift out of step with it. For the same reason the comment in front of the raycast now says the scan ends per ray, not for the whole scan. The file header's description of FixedUpdate casting downward also needs to mention the row of rays.

The editor view is an `OnDrawGizmosSelected` that draws each ray as a yellow line from its origin down `RAY_LENGTH` units, using the same `RayCount` and `RayOrigin` helpers as the runtime path. Without it, tuning the spacing means guessing. It only runs in the editor on the selected object and does not affect play. One small visible difference is that `Debug.DrawRay` now starts from a `Vector2` origin, so the debug line is drawn at z = 0 instead of the transform's z. That is purely a scene-view aid, and the physics query was always two-dimensional anyway.

`FixedUpdate` is unchanged. It still calls `CastRayToNormal` only once a side texture has loaded, so extra rays cost nothing before then. `LoadTexture` and the fallback textures are untouched.

A test should pin down a few things. First, a painter with the default settings repaints and scores only the tile under its centre, as today. Second, with `rayCount = 3` and a spacing matching the tile width over three adjacent blue tiles, all three turn to the side's texture, with three score calls. Third, a row whose first ray sees an own-coloured tile still paints the blue tiles under the other rays. Fourth, a spacing of 0 with several rays scores a single blue tile only once.

@@ -2,7 +2,8 @@
  * Paints ground tiles under this object with its side's texture and scores each repaint. Start
  * picks player or enemy art from the tag and starts LoadTexture. LoadTexture fetches a file named
  * by a JsonTools key and keeps it only if it is 32 by 32, otherwise it falls back to a Resources
- * texture. Once a texture is set, FixedUpdate casts downward every physics step. A tile that still
+ * texture. Once a texture is set, FixedUpdate casts a row of rayCount rays downward every physics
+ * step, raySpacing apart and centred on the object (one centre ray by default). A tile that still
  * has the blue base texture, or carries the other side's texture name, gets this side's texture
  * and a States.Score call.
  */
@@ -14,6 +15,7 @@
 	private const string RED_BLOCK = "RedPanel";
 	private const string GREEN_BLOCK = "GreenPanel";
 	private const string BLUE_BLOCK = "BluePanel";
+	private const float RAY_LENGTH = 3;
 
 	private enum ColorType {Player, Enemy}
 
@@ -24,6 +26,12 @@
 
 	public string playerColor;
 	public string enemyColor;
+
+	// Number of downward rays cast side by side each physics step. 1 keeps the single ray
+	// through the object's centre; values below 1 are treated as 1.
+	public int rayCount = 1;
+	// Horizontal distance in world units between neighbouring rays; the row stays centred on the object.
+	public float raySpacing = 0.5f;
 
 	// Use this for initialization
 	void Start () { 
@@ -49,12 +57,41 @@
 			CastRayToNormal();
 	}
 
+	// Shows in the editor where the downward rays run, so the painted width can be tuned.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		int count = RayCount();
+		for (int i = 0; i < count; i++) {
+			Vector2 origin = RayOrigin(i, count);
+			Gizmos.DrawLine(origin, origin - Vector2.up * RAY_LENGTH);
+		}
+	}
+
 	void CastRayToNormal(){
 
-		Debug.DrawRay(transform.position, -Vector2.up);
-		// Casts 3 units straight down. The first ground hit that is neither the blue base nor the
-		// opposing colour ends the whole scan through the return branches.
-		RaycastHit2D[] hit = Physics2D.RaycastAll(transform.position, -Vector2.up, 3, mask);
+		int count = RayCount();
+		for (int i = 0; i < count; i++)
+			PaintBelow(RayOrigin(i, count));
+	}
+
+	int RayCount(){
+		return Mathf.Max(1, rayCount);
+	}
+
+	// Origin of ray i out of count: the row is centred on this object and spaced raySpacing apart,
+	// so a single ray starts exactly at transform.position.
+	Vector2 RayOrigin(int i, int count){
+		float offset = raySpacing * (i - (count - 1) / 2f);
+		return (Vector2)transform.position + Vector2.right * offset;
+	}
+
+	void PaintBelow(Vector2 origin){
+
+		Debug.DrawRay(origin, -Vector2.up);
+		// Casts RAY_LENGTH units straight down from origin. The first ground hit that is neither the
+		// blue base nor the opposing colour ends the scan of this ray through the return branches;
+		// the other rays of the row still run.
+		RaycastHit2D[] hit = Physics2D.RaycastAll(origin, -Vector2.up, RAY_LENGTH, mask);
 		
 		foreach(RaycastHit2D h in hit)
 		{
